The payment summary view model handles its loading flag and its checks in a clumsy, repetitive way. Both request methods raise IsLoading and then clear it in two places: once after the await and again in the catch block. The normal-pay check walks a loop that mutates a flag to answer a yes/no question. The clear method wraps its whole body in an if so the empty case sits at the bottom. Task types are fully qualified inline. I want the same behaviour in a clearer shape that readers can follow, so that the loading indicator cannot get stuck when someone adds another request.

Today both GetPaymentSummary and ClearSelectedPays follow the same pattern. Inside a try, they set IsLoading to true, await a call on _paymentSummaryManager, and set IsLoading to false on the next line. The catch then sets IsLoading to false again before it calls HandleUncaughtException. The duplicated reset exists only because an exception skips the first assignment. It is the textbook case for try/finally, spread out by hand across two methods. A third request added later, probably by copying one of these bodies, would have to repeat the pair again. Forgetting the catch half would leave the spinner stuck after a failure.

I put the "loading for the duration of one request" rule in one private generic helper. It takes a Func returning Task<T>, sets IsLoading to true, and awaits the request inside a try. A finally sets IsLoading back to false. Both methods then write var response = await on that helper, passing a lambda that calls the manager. The manager methods are awaited and their results have a Data member, so they probably return Task of some IRestResponse. Type inference on the lambda then gives each response the same type it has today. That is worth confirming when it compiles, but nothing in the call sites depends on anything else.

I considered wrapping each whole method body in try/finally instead. That would be simpler, but it changes timing. Today IsLoading goes false right after the request returns, before IsResponseOkAndHandleError runs. In ClearSelectedPays it is also false before the awaited ShowAlertAsync and the RequestNavigation to NavName. A finally around the whole body would keep the indicator up while the alert sits on screen, and that is a visible change. The helper's finally runs as soon as the request completes or throws, so the flag drops at exactly the point it drops now.

The order on failure also stays the same. Say ClearPay throws. Today the await throws, control jumps to the catch, IsLoading becomes false, and then HandleUncaughtException receives the exception. With the helper, the finally sets IsLoading to false while the exception propagates. The outer catch then calls HandleUncaughtException with the same exception. That makes the IsLoading assignment in each catch redundant, so I drop it. If a later step throws, such as IsResponseOkAndHandleError or ShowAlertAsync, the flag is already false from the helper, just as it is today from the line after the await.

The second idiom is the normal-pay check. The current code assigns NormalPaysExist = false, loops over response.Data.EmployeeNormalPays, and sets it to true and breaks on the first employee whose PayPacketId is not -1. That is a hand-written Any. I assign NormalPaysExist once from EmployeeNormalPays.Any with the predicate employee.PayPacketId != -1, which needs System.Linq. It still short-circuits on the first match, as the break does.

Two examples show the values are unchanged. With two normal pays whose PayPacketId values are -1 and 42, the loop skips the first, sets true on the second and breaks. Any returns true at the second element. With two normal pays that are both -1, the loop finishes with the flag still false, and Any returns false. An empty list gives false both ways.

Two things keep their order. The assignment to NormalPaysExist still happens before PaymentSummary is set. The property's doc comment promises exactly that, because the Android activity reads NormalPaysExist when it reacts to the PaymentSummary change notification. The comment stays true. I also drop the redundant this. on the PaymentSummary assignment, since nothing in the class shadows it.

One edge case does differ. If EmployeeNormalPays were null, foreach throws a NullReferenceException, while Enumerable.Any throws an ArgumentNullException. Both are caught by the same catch and go to HandleUncaughtException. Only the exception type reaching that handler changes, and the server presumably always sends the list. I accept this rather than add a null guard the task does not ask for.

ClearSelectedPays nests its whole request path inside if (ClearPayList.PayPackets.Count > 0) and puts the empty-selection alert in a trailing else. I invert this into a guard clause. When Count is 0, it awaits ShowAlertAsync with the same "There are no pays to be cleared." text and returns. The request path then sits at the method's top level. Count cannot be negative, so Count == 0 covers exactly the cases the old else covered. The existing comment about an empty selection showing an alert and sending no request still describes the guard, so it stays above it. The comment about navigation waiting for the alert also stays beside those two lines.

The fully qualified System.Threading.Tasks.Task return types are replaced by a using System.Threading.Tasks directive and plain Task. The helper's generic Task<T> signature needs that directive anyway. The public signatures are identical types, so the Android activity's calls to GetPaymentSummary and ClearSelectedPays, and the test that constructs the view model with a null manager, compile as before. No public name changes. The helper is private and takes no part in property notification.

A test should pin down the behaviour that motivates this. With a manager stub whose RetrievePaymentSummary or ClearPay throws, IsLoading must end up false after the method returns, and HandleUncaughtException must have been reached. With a stub that returns a successful response, IsLoading must already be false at the moment IsResponseOkAndHandleError is consulted. For ClearSelectedPays, it must also be false before the alert is shown, which catches anyone who later widens the try/finally. For the normal-pay check, the cases worth fixing are a list of only -1 packets giving false, a single real packet anywhere in the list giving true, and an empty list giving false. An empty ClearPayList should show the alert without calling ClearPay at all.

Nothing else in the file has to move. The constructor still creates ClearPayList, so the guard clause never reads a null wrapper. GoToEmployeePayDetails and IsUserReadOnly are untouched. The helper goes at the end of the class, after IsUserReadOnly, so the public members read first.

@@ -5,6 +5,8 @@
  * successful clear, the view model requests navigation to its own screen name.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using RestSharp;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Entities.WebResponses;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Managers.Contracts;
@@ -41,68 +43,50 @@
             }
         }
 
-        public async System.Threading.Tasks.Task GetPaymentSummary()
+        public async Task GetPaymentSummary()
         {
             try
             {
-                IsLoading = true;
-                var response = await _paymentSummaryManager.RetrievePaymentSummary(PayGroupId, PayPeriod);
-                IsLoading = false;
+                var response = await RunWhileLoading(() => _paymentSummaryManager.RetrievePaymentSummary(PayGroupId, PayPeriod));
 
                 if (IsResponseOkAndHandleError(response))
                 {
-                    // Assume that normal pays don't exist unless we find they do
-                    NormalPaysExist = false;
+                    // Normal pays exist when at least one employee has a PacketID not equal to -1
+                    NormalPaysExist = response.Data.EmployeeNormalPays.Any(employee => employee.PayPacketId != -1);
 
-                    // Determine if normal pays exist based on PacketID not equal to -1
-                    foreach (var employee in response.Data.EmployeeNormalPays)
-                    {
-                        if (employee.PayPacketId != -1)
-                        {
-                            NormalPaysExist = true;
-                            break;
-                        }
-                    }
-                    
-                    this.PaymentSummary = response;
-
+                    PaymentSummary = response;
                 }
             }
             catch (Exception ex)
             {
-                IsLoading = false;
                 HandleUncaughtException(ex);
             }
         }
 
-        public async System.Threading.Tasks.Task ClearSelectedPays()
+        public async Task ClearSelectedPays()
         {
             // An empty selection shows an alert and sends no request.
-            if (ClearPayList.PayPackets.Count > 0)
+            if (ClearPayList.PayPackets.Count == 0)
             {
-                try
+                await ShowAlertAsync("There are no pays to be cleared.");
+                return;
+            }
+
+            try
+            {
+                var response = await RunWhileLoading(() => _paymentSummaryManager.ClearPay(ClearPayList));
+
+                if (IsResponseOkAndHandleError(response))
                 {
-                    IsLoading = true;
-                    var response = await _paymentSummaryManager.ClearPay(ClearPayList);
-                    IsLoading = false;
-
-                    if (IsResponseOkAndHandleError(response))
-                    {
-                        // Navigation to this view model's own NavName waits until the alert is
-                        // dismissed.
-                        await ShowAlertAsync(response.Data.Message);
-                        RequestNavigation(NavName, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsLoading = false;
-                    HandleUncaughtException(ex);
+                    // Navigation to this view model's own NavName waits until the alert is
+                    // dismissed.
+                    await ShowAlertAsync(response.Data.Message);
+                    RequestNavigation(NavName, null);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                await ShowAlertAsync("There are no pays to be cleared.");
+                HandleUncaughtException(ex);
             }
         }
 
@@ -119,5 +103,22 @@
         {
             return IsUserReadOnly(_paymentSummaryManager);
         }
+
+        /// <summary>
+        /// Raises IsLoading for the duration of one manager request and always lowers it again,
+        /// whether the request completes or throws, before the caller handles the result.
+        /// </summary>
+        private async Task<T> RunWhileLoading<T>(Func<Task<T>> request)
+        {
+            IsLoading = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
